Several engine job tests promise in their comments that an argument does not narrow the reply, but each calls the operation with only one value of that argument. The promise is therefore never checked. The affected tests are EventLog, FloorPlan, CashDrawer, PrintersAndPrintJobs, FinancialExport, ExtendedData and TicketExportForSync, covering type names, ids, flags, job numbers, date ranges, app ids and ticket ids. An engine that began filtering on any of these would still pass. Each of these tests should call the operation with other values too, including reversed or far-off date ranges and unused ids, and expect the same reply.

The tests in this class are paired with comments that state how the engine answers. Most claims are tested directly, such as "addTable counts 1, then 2", which is checked by asserting 1 and then 2. A group of claims is not tested at all. These are the claims that an argument is ignored: "the true flag is not consulted", "the date range is ignored", "the job number below does not narrow it", "the day range does not choose it", "the app id does not filter", "The ticket id is not consulted", and in EventLog "Neither the type name, the id nor the dates narrow the reply". Each of those operations is called exactly once, with one value of the argument the comment says is ignored.

A single call cannot show that an argument is ignored. It only shows that this one value produces this reply. Take GetTables. The test calls GetTables(true) and expects three. If the engine started honouring the flag, for example by dropping rows that are not marked active when the flag is false, the test would still pass, because false is never sent. The comment would then be wrong, and nothing would notice. The tests under-check exactly the behaviour their comments describe, and that is the weakness I want to fix.

The fix in every place follows the same pattern. I keep the original call and its expected value, and add calls that change only the argument the comment names, each expecting the same reply. No existing assertion is dropped or loosened. Where the original was a single line, the original value becomes the first entry of the list the test walks over, or stays as its own line ahead of the added calls, so it is still checked with the same expectation.

In EventLog, the getLoggableEventsByTypeIDAndDate call currently uses "Login", 7 and Day to Day+1. I build a list of tuples. Each tuple changes exactly one of the three named inputs relative to the first: the type name to "VoidItem", the id to 0 or 999, the dates to a range five years back, or to the same day reversed. Each must still give a count of 2. Changing one argument at a time matters. If I changed all of them together, a failure would not show which argument had started narrowing. For GetLoggableEventsByTypeSinceId, the comment covers the id and type, "for the same reason". So I vary the first argument over 0, 1 and 1000 and send both "VoidItem" and "Login", with every combination expected to give 2. I leave the trailing 24 and 10 alone. The comment says nothing about them, and they could well be a window or a limit that is meant to narrow.

In FloorPlan, GetTables is checked with both true and false, expecting 3 each time. This stays correct because the loop comes after the two addTable calls and the editTable call. The comment claims only that the flag is not consulted, so I reword it to say that false gives the same three. GetTableAreas(0) is currently the only area query. It now runs with 0, 1, 2 and 99, each expecting 2 for the two areas from addTableArea and EditTableArea. The following EditTableAreaBackgroundByBase64String and AddSectionSet lines are left alone.

CashDrawer and FinancialExport both claim the date range is ignored, and they use the same set of ranges except that FinancialExport's year-back range spans a week: the original Day to Day+1, a range a year back, the same day reversed (end before start), and a twenty-year span around Day. The reversed range is deliberate. An engine that validated or filtered on dates would most likely return nothing or fault on it, and the comments say the range plays no part. For the removal query, each range must still give Single, which is the one transaction sent to EditCashDrawerTransaction. For the financial lists, each range must still give 1840.25m, "State Sales Tax", 6, "Party of 6" and "Visa" as the first element's values. I name the loop's locals start and end instead of from, to keep clear of the query keyword. The GetReceipts line takes no range and stays outside the loop.

PrintersAndPrintJobs calls LinkPrinterToJob(3, 1) and then GetPrintersForJob(3). Which of the two numbers is the job is not clear from the call. So besides 3 I query 1, the other linked number, and also 0 and 99, which were never linked. Each must give the single PrintQueueSettings from EditPrinter. The GetAllPrinters check stays where it is, and I extend the comment above it to describe the added job numbers.

In ExtendedData the comment says the app id does not filter, but GetExtendedDataforApp is only called with the same app that stored the data. I add a call with a fresh Guid.NewGuid(), an id under which nothing was stored, expecting the same 2. I avoid the empty Guid so the check does not depend on a special all-zero value. The calls that follow, GetExtendedDataforObjectwithSubkey and DeleteExtendedDataforApp, are unaffected. The extra call sends only a Guid, which is not a data contract, so it adds nothing to what the engine holds.

TicketExportForSync claims the ticket id is not consulted, yet it only asks for 1001. I keep the "64.80" check on the 1001 document and store its text. Then I ask for 1002, 0 and 99999 and require the text to equal the 1001 text exactly. Exact equality is stronger than repeating Contains("64.80"). A reply built from the data file regardless of id should be the same text every time, while a reply that only happened to include that amount would not. I chose ids a caller might plausibly send and avoided negatives, in case the id parameter is unsigned.

To make one claim concrete, consider CashDrawer today. An engine that returned only transactions whose date falls inside the range would return nothing for getDrawerRemovals(Day, Day+1) if the held transaction carried a default date. That would fail the existing test. But if the transaction's date happened to fall on Day, the filtering engine would pass. Under the new lines, the year-back range and the reversed range would each return zero items, and Assert.Single would fail, so the comment's claim is pinned.

For GetTables the example is simpler. Today GetTables(true) gives 3 and nothing else is asked. Under the new lines GetTables(false) must also give 3, so an engine that answered false with the two tables sent via addTable, or with none, now fails.

I considered a helper that takes a lambda and a list of argument values, to avoid writing the same kind of loop in several tests. Each operation has a different shape, though: four tuple fields, two dates, one int, one bool, one Guid. A general helper would need a generic signature per shape and would hide which call is being exercised. Small inline foreach loops over tuples or arrays match the file's plain style better, and an xUnit failure in them still points at the exact Engine call.

Other comments in the file also claim an argument is ignored, for instance in StaffMessages, Courses and Tickets. I am keeping this change to the seven tests named above. They are the export, floor, cash, print, extended-data and event-log paths, where a filtering regression would most likely hide behind a single value. The task is limited to those seven tests.

None of these calls starts with "add". According to the file's own comments, the counter advances only for operation names with that prefix, so the extra calls do not move any count later in the same test. The extra arguments are also ints, bools, strings, DateTimes and Guids, none of them data contracts. By the rules the comments describe, they therefore hold nothing new. The later assertions in each test, such as AddSectionSet equalling 1 and GetAllAreaSets being empty, keep their expectations.

@@ -23,9 +23,23 @@
             Assert.Equal(2, events.Count);
             Assert.Contains("Login", Xml(events[0]));
             // Neither the type name, the id nor the dates narrow the reply, so the same two events
-            // return, and VoidItem below gives two for the same reason.
-            Assert.Equal(2, Engine.getLoggableEventsByTypeIDAndDate("Login", 7, Day, Day.AddDays(1)).Count);
-            Assert.Equal(2, Engine.GetLoggableEventsByTypeSinceId(0, "VoidItem", 24, 10).Count);
+            // return for every query below, each changing one of those arguments from the first;
+            // VoidItem below gives two for the same reason, whatever id or type name it is sent.
+            var byTypeIdAndDate = new[] {
+                Tuple.Create("Login", 7, Day, Day.AddDays(1)),
+                Tuple.Create("VoidItem", 7, Day, Day.AddDays(1)),
+                Tuple.Create("Login", 0, Day, Day.AddDays(1)),
+                Tuple.Create("Login", 999, Day, Day.AddDays(1)),
+                Tuple.Create("Login", 7, Day.AddYears(-5), Day.AddYears(-4)),
+                Tuple.Create("Login", 7, Day.AddDays(1), Day),
+            };
+            foreach (Tuple<string, int, DateTime, DateTime> query in byTypeIdAndDate) {
+                Assert.Equal(2, Engine.getLoggableEventsByTypeIDAndDate(query.Item1, query.Item2, query.Item3, query.Item4).Count);
+            }
+            foreach (int sinceId in new[] { 0, 1, 1000 }) {
+                Assert.Equal(2, Engine.GetLoggableEventsByTypeSinceId(sinceId, "VoidItem", 24, 10).Count);
+                Assert.Equal(2, Engine.GetLoggableEventsByTypeSinceId(sinceId, "Login", 24, 10).Count);
+            }
         }
 
         [Fact]
@@ -35,12 +49,17 @@
             Assert.Equal(1, Engine.addTable(new Dinerware.Table()));
             Assert.Equal(2, Engine.addTable(new Dinerware.Table()));
             Engine.editTable(new Dinerware.Table());
-            // Three: two tables from addTable and one from editTable, all held; the true flag is
-            // not consulted.
-            Assert.Equal(3, Engine.GetTables(true).Count);
+            // Three: two tables from addTable and one from editTable, all held; the flag is not
+            // consulted, so false gives the same three as true.
+            foreach (bool flag in new[] { true, false }) {
+                Assert.Equal(3, Engine.GetTables(flag).Count);
+            }
             Assert.Equal(1, Engine.addTableArea(new Dinerware.TableArea()));
             Engine.EditTableArea(new Dinerware.TableArea());
-            Assert.Equal(2, Engine.GetTableAreas(0).Count);
+            // Both areas are held, and the number passed does not narrow them, so each gives two.
+            foreach (int area in new[] { 0, 1, 2, 99 }) {
+                Assert.Equal(2, Engine.GetTableAreas(area).Count);
+            }
             Assert.NotNull(Engine.EditTableAreaBackgroundByBase64String(1, Convert.ToBase64String(new byte[] { 1, 2 })));
             Assert.Equal(1, Engine.AddSectionSet("Patio"));
             // AddSectionSet sent only a string, and strings are never held, so no area set exists
@@ -79,8 +98,17 @@
         public void CashDrawer() {
             Engine.EditCashDrawerTransaction(new Dinerware.CashDrawerTransaction());
             // The one transaction sent to EditCashDrawerTransaction answers the removal query; the
-            // date range is ignored.
-            Assert.Single(Engine.getDrawerRemovals(Day, Day.AddDays(1)));
+            // date range is ignored, so the day itself, a day a year back, a reversed range and a
+            // span of twenty years each give that one transaction.
+            var ranges = new[] {
+                Tuple.Create(Day, Day.AddDays(1)),
+                Tuple.Create(Day.AddYears(-1), Day.AddYears(-1).AddDays(1)),
+                Tuple.Create(Day.AddDays(1), Day),
+                Tuple.Create(Day.AddYears(-10), Day.AddYears(10)),
+            };
+            foreach (Tuple<DateTime, DateTime> range in ranges) {
+                Assert.Single(Engine.getDrawerRemovals(range.Item1, range.Item2));
+            }
             Assert.Equal(412.50m, Engine.GetCashReconciliation().TotalDeposit);
             // A single data-contract reply is the last held object of its type, or a new empty one
             // when none is held, so it is not null.
@@ -93,9 +121,12 @@
             Engine.EditPrinter(new Dinerware.PrintQueueSettings());
             Engine.LinkPrinterToJob(3, 1);
             // AddPrinter sent nothing to hold, so the PrintQueueSettings from EditPrinter is the
-            // one printer; the job number below does not narrow it.
+            // one printer; the job number below does not narrow it, whether it is either number
+            // given to LinkPrinterToJob or one never linked.
             Assert.Single(Engine.GetAllPrinters());
-            Assert.Single(Engine.GetPrintersForJob(3));
+            foreach (int job in new[] { 3, 1, 0, 99 }) {
+                Assert.Single(Engine.GetPrintersForJob(job));
+            }
             Assert.Empty(Engine.GetAllPrintJobs());
             // A bool reply with no data-file value is false.
             Assert.False(Engine.RequestHandlePrintJob(1));
@@ -104,12 +135,22 @@
         [Fact]
         public void FinancialExport() {
             // Each financial list is the data file's value for its operation; the day range does
-            // not choose it.
-            Assert.Equal(1840.25m, Engine.GetFinancialGrossSales(Day, Day.AddDays(1))[0].amount);
-            Assert.Equal("State Sales Tax", Engine.GetFinancialTaxes(Day, Day.AddDays(1))[0].tax_name);
-            Assert.Equal(6, Engine.GetFinancialDiscounts(Day, Day.AddDays(1))[0].count);
-            Assert.Equal("Party of 6", Engine.GetFinancialAutoGratuities(Day, Day.AddDays(1))[0].auto_grat_type);
-            Assert.Equal("Visa", Engine.GetFinancialTransactions(Day, Day.AddDays(1))[0].type);
+            // not choose it, so the day itself, a week a year back, a reversed range and a span of
+            // twenty years all give the same first values.
+            var ranges = new[] {
+                Tuple.Create(Day, Day.AddDays(1)),
+                Tuple.Create(Day.AddYears(-1), Day.AddYears(-1).AddDays(7)),
+                Tuple.Create(Day.AddDays(1), Day),
+                Tuple.Create(Day.AddYears(-10), Day.AddYears(10)),
+            };
+            foreach (Tuple<DateTime, DateTime> range in ranges) {
+                DateTime start = range.Item1, end = range.Item2;
+                Assert.Equal(1840.25m, Engine.GetFinancialGrossSales(start, end)[0].amount);
+                Assert.Equal("State Sales Tax", Engine.GetFinancialTaxes(start, end)[0].tax_name);
+                Assert.Equal(6, Engine.GetFinancialDiscounts(start, end)[0].count);
+                Assert.Equal("Party of 6", Engine.GetFinancialAutoGratuities(start, end)[0].auto_grat_type);
+                Assert.Equal("Visa", Engine.GetFinancialTransactions(start, end)[0].type);
+            }
             Assert.Equal(42, Engine.GetReceipts().ClosedTicketCount);
         }
 
@@ -121,16 +162,23 @@
             Engine.StoreExtendedDataXML(app, Guid.NewGuid(), "note", new XElement("note", "no onions"));
             Engine.StoreExtendedDataBytes(app, Guid.NewGuid(), "raw", new byte[] { 7 });
             // Two: the ExtendedData objects; the XElement and the byte array are not data
-            // contracts, so those calls hold nothing, and the app id does not filter.
+            // contracts, so those calls hold nothing, and the app id does not filter, so an id
+            // under which nothing was stored gives the same two.
             Assert.Equal(2, Engine.GetExtendedDataforApp(app).Length);
+            Assert.Equal(2, Engine.GetExtendedDataforApp(Guid.NewGuid()).Length);
             Assert.NotNull(Engine.GetExtendedDataforObjectwithSubkey(app, Guid.NewGuid(), "note"));
             Engine.DeleteExtendedDataforApp(app);
         }
 
         [Fact]
         public void TicketExportForSync() {
-            // The ticket id is not consulted; the document text comes from the data file.
-            Assert.Contains("64.80", Xml(Engine.getTicketDocument(1001)));
+            // The ticket id is not consulted; the document text comes from the data file, so the
+            // same text comes back for another ticket's id and for ids no ticket has.
+            var document = Xml(Engine.getTicketDocument(1001));
+            Assert.Contains("64.80", document);
+            foreach (int ticketId in new[] { 1002, 0, 99999 }) {
+                Assert.Equal(document, Xml(Engine.getTicketDocument(ticketId)));
+            }
             // getMaxTicketId does not start with add and has no data-file value, so it gives the
             // default 0.
             Assert.Equal(0, Engine.getMaxTicketId());
